The parameters of the plant adapter's four commands are each spelled out in full with ten positional arguments. The three data columns are described twice, once for the insert and once for the update, so a change to a column's type or nullability can easily reach one and miss the other. Rework this so that every column is described in a single place, and the few things that really differ between commands stand out. Nothing may change for callers: same parameter names, types, order, nullability, source columns and row versions on each command.

Each parameter here is built by a constructor call with ten positional arguments. Of those, the size is always 0, the direction is always Input, precision and scale are always zero bytes, and the value is always null. What varies is the name, the type, the nullable flag, the source column and the row version, and even the name is only the source column with an @ in front. So most of every line is noise, and the parts that matter sit in the middle and near the end of it.

The real trouble is the repetition between insert and update. SelectedPeriod as Int, SelectedLayer as NVarChar and Settings as Image are each declared nullable and bound to the Current version in both commands, as two separate sets of lines. Nothing ties those sets together. If SelectedLayer later needs a different type and only the insert gets it, new plants are saved one way and existing ones another, and the compiler has no objection. One of the present comments even has to assure the reader that the update uses the same parameter set as the insert, which the code could state by itself.

The key has the opposite problem. @PlantGuid appears on all four commands with the same type and the same non-nullable flag, but not with the same row version: select and delete bind Original, insert and update bind Current. That is the one difference worth noticing, and it is currently the ninth argument of a very long line.

I want three small private helpers. The lowest one takes a command, a column name, a type, a nullable flag and a row version, and fills in the constant arguments. One above it adds the key and asks only for the row version. Another adds the three data columns and asks for nothing beyond the command, because insert and update treat them identically. Each call site then says just what is particular to that command.

I considered copying the parameters from the insert command to the update command instead. That makes the update depend on the insert being finished first, and it still needs an exception if the key version ever has to differ between them. A table of column descriptions walked in a loop is another option, but for four columns it adds more machinery than it removes. Plain methods keep the sequence readable. I make them static because they need nothing from the instance, so they work no matter at which point of construction InitAdapter is called.

It is tempting to bring the update's key into line with the delete's while I am here. I leave it alone. The comment above that parameter says outright that Current is used and what an edited key leads to, and since the key is not in SET, moving to Original would raise the question of what should happen to the edited value. That is a behaviour decision, not part of removing repetition, so the version stays an explicit argument at every call.

Two rows show what has to hold. Take a new row with SelectedPeriod 3, SelectedLayer DBNull and Settings holding the bytes 01 02. Today the insert binds the key, then 3, NULL and the two bytes, in that order. With the helpers it binds the same four values under the same names, because the key call comes first and the data columns follow in their present order. Now take a row loaded with key A whose PlantGuid is edited in memory to B. The delete binds A and the update binds B today, and both still do so afterwards, since delete passes Original and update passes Current.

Callers should notice nothing. PlantSchemaAccess constructs the adapter with a connection and takes its Adapter property, and neither of those is touched. Whoever fills the table sets the value of @PlantGuid on the select command beforehand, so that name has to come out exactly as it is now; joining the @ to PlantGuid gives precisely that. The comments about the nullable flag and the raw bytes should move to where the columns are described, and the remark about the update repeating the insert's set has no reason to remain.

A test should pin down the parameter collections themselves, without needing a database file. For each command it would check the count, which is one for select and delete and four for insert and update, and then the name, type, nullable flag, source column and source version of every entry in order. The row version of the key deserves its own assertion per command, because it is the easiest thing to flatten by accident in a rewrite like this.

@@ -13,6 +13,33 @@
 
 		internal PlantTableAdapter(System.Data.SqlServerCe.SqlCeConnection cnn) :
 			base(cnn) {
+		}
+
+		/// <summary>
+		/// Adds the @PlantGuid parameter. The commands differ only in the row version they bind.
+		/// </summary>
+		private static void AddKeyParameter(System.Data.SqlServerCe.SqlCeCommand command, System.Data.DataRowVersion version) {
+			AddInputParameter(command, "PlantGuid", System.Data.SqlDbType.UniqueIdentifier, false, version);
+		}
+
+		/// <summary>
+		/// Adds the three data columns, bound to the current row values, for insert and update.
+		/// </summary>
+		private static void AddDataParameters(System.Data.SqlServerCe.SqlCeCommand command) {
+			// The true flag marks the parameter as nullable, so a DBNull in SelectedPeriod,
+			// SelectedLayer or Settings is written as NULL.
+			AddInputParameter(command, "SelectedPeriod", System.Data.SqlDbType.Int, true, System.Data.DataRowVersion.Current);
+			AddInputParameter(command, "SelectedLayer", System.Data.SqlDbType.NVarChar, true, System.Data.DataRowVersion.Current);
+			// SqlDbType.Image carries Settings as raw bytes.
+			AddInputParameter(command, "Settings", System.Data.SqlDbType.Image, true, System.Data.DataRowVersion.Current);
+		}
+
+		/// <summary>
+		/// Adds an input parameter that is named after its source column, with a leading "@".
+		/// </summary>
+		private static void AddInputParameter(System.Data.SqlServerCe.SqlCeCommand command, string column,
+			System.Data.SqlDbType type, bool nullable, System.Data.DataRowVersion version) {
+			command.Parameters.Add(new System.Data.SqlServerCe.SqlCeParameter("@" + column, type, 0, System.Data.ParameterDirection.Input, nullable, ((byte)(0)), ((byte)(0)), column, version, null));
 		}
 
 		/// <summary>
@@ -39,27 +66,22 @@
 			// Value before Fill, because the source column binding applies only during Update.
 			adapter.SelectCommand.CommandText = @"SELECT PlantGuid, SelectedPeriod, SelectedLayer, Settings, Stamp FROM Plant WHERE PlantGuid = @PlantGuid";
 			adapter.SelectCommand.CommandType = System.Data.CommandType.Text;
-			adapter.SelectCommand.Parameters.Add(new System.Data.SqlServerCe.SqlCeParameter("@PlantGuid", System.Data.SqlDbType.UniqueIdentifier, 0, System.Data.ParameterDirection.Input, false, ((byte)(0)), ((byte)(0)), "PlantGuid", System.Data.DataRowVersion.Original, null));
+			AddKeyParameter(adapter.SelectCommand, System.Data.DataRowVersion.Original);
 			adapter.DeleteCommand = new System.Data.SqlServerCe.SqlCeCommand();
 			adapter.DeleteCommand.Connection = this.Connection;
 			// The only condition is the original key, so every stored row with that PlantGuid is
 			// removed, whatever its other values are.
 			adapter.DeleteCommand.CommandText = "DELETE FROM [Plant] WHERE ([PlantGuid] = @PlantGuid)";
 			adapter.DeleteCommand.CommandType = System.Data.CommandType.Text;
-			adapter.DeleteCommand.Parameters.Add(new System.Data.SqlServerCe.SqlCeParameter("@PlantGuid", System.Data.SqlDbType.UniqueIdentifier, 0, System.Data.ParameterDirection.Input, false, ((byte)(0)), ((byte)(0)), "PlantGuid", System.Data.DataRowVersion.Original, null));
+			AddKeyParameter(adapter.DeleteCommand, System.Data.DataRowVersion.Original);
 			adapter.InsertCommand = new System.Data.SqlServerCe.SqlCeCommand();
 			adapter.InsertCommand.Connection = this.Connection;
 			// PlantGuid is written together with the three data columns; Stamp is not in the list.
 			adapter.InsertCommand.CommandText = "INSERT INTO [Plant] ([PlantGuid], [SelectedPeriod], [SelectedLayer], [Settings])" +
 				" VALUES (@PlantGuid, @SelectedPeriod, @SelectedLayer, @Settings)";
 			adapter.InsertCommand.CommandType = System.Data.CommandType.Text;
-			adapter.InsertCommand.Parameters.Add(new System.Data.SqlServerCe.SqlCeParameter("@PlantGuid", System.Data.SqlDbType.UniqueIdentifier, 0, System.Data.ParameterDirection.Input, false, ((byte)(0)), ((byte)(0)), "PlantGuid", System.Data.DataRowVersion.Current, null));
-			// The true flag marks the parameter as nullable, so a DBNull in SelectedPeriod,
-			// SelectedLayer or Settings is written as NULL.
-			adapter.InsertCommand.Parameters.Add(new System.Data.SqlServerCe.SqlCeParameter("@SelectedPeriod", System.Data.SqlDbType.Int, 0, System.Data.ParameterDirection.Input, true, ((byte)(0)), ((byte)(0)), "SelectedPeriod", System.Data.DataRowVersion.Current, null));
-			adapter.InsertCommand.Parameters.Add(new System.Data.SqlServerCe.SqlCeParameter("@SelectedLayer", System.Data.SqlDbType.NVarChar, 0, System.Data.ParameterDirection.Input, true, ((byte)(0)), ((byte)(0)), "SelectedLayer", System.Data.DataRowVersion.Current, null));
-			// SqlDbType.Image carries Settings as raw bytes.
-			adapter.InsertCommand.Parameters.Add(new System.Data.SqlServerCe.SqlCeParameter("@Settings", System.Data.SqlDbType.Image, 0, System.Data.ParameterDirection.Input, true, ((byte)(0)), ((byte)(0)), "Settings", System.Data.DataRowVersion.Current, null));
+			AddKeyParameter(adapter.InsertCommand, System.Data.DataRowVersion.Current);
+			AddDataParameters(adapter.InsertCommand);
 			adapter.UpdateCommand = new System.Data.SqlServerCe.SqlCeCommand();
 			adapter.UpdateCommand.Connection = this.Connection;
 			// PlantGuid is not in SET, so this command never changes a plant's key. The WHERE
@@ -69,12 +91,8 @@
 			adapter.UpdateCommand.CommandType = System.Data.CommandType.Text;
 			// This is the Current version, unlike in the delete command; an edited key would make
 			// the update target the new key instead of the loaded row.
-			adapter.UpdateCommand.Parameters.Add(new System.Data.SqlServerCe.SqlCeParameter("@PlantGuid", System.Data.SqlDbType.UniqueIdentifier, 0, System.Data.ParameterDirection.Input, false, ((byte)(0)), ((byte)(0)), "PlantGuid", System.Data.DataRowVersion.Current, null));
-			adapter.UpdateCommand.Parameters.Add(new System.Data.SqlServerCe.SqlCeParameter("@SelectedPeriod", System.Data.SqlDbType.Int, 0, System.Data.ParameterDirection.Input, true, ((byte)(0)), ((byte)(0)), "SelectedPeriod", System.Data.DataRowVersion.Current, null));
-			adapter.UpdateCommand.Parameters.Add(new System.Data.SqlServerCe.SqlCeParameter("@SelectedLayer", System.Data.SqlDbType.NVarChar, 0, System.Data.ParameterDirection.Input, true, ((byte)(0)), ((byte)(0)), "SelectedLayer", System.Data.DataRowVersion.Current, null));
-			// This uses the same parameter set as the insert, minus nothing: all four columns are
-			// bound from current row values.
-			adapter.UpdateCommand.Parameters.Add(new System.Data.SqlServerCe.SqlCeParameter("@Settings", System.Data.SqlDbType.Image, 0, System.Data.ParameterDirection.Input, true, ((byte)(0)), ((byte)(0)), "Settings", System.Data.DataRowVersion.Current, null));
+			AddKeyParameter(adapter.UpdateCommand, System.Data.DataRowVersion.Current);
+			AddDataParameters(adapter.UpdateCommand);
 		}
 	}
 }
